The RFID diagnostic object decodes four module flags and four 32-entry per-head arrays, but it gives no way to ask the plain question "is anything wrong, and on which heads?". Every consumer has to scan all 128 head entries plus the module flags itself, and write its own loop to turn a flag array into head numbers. After each decode I want a ready summary: whether any diagnostic is active at all, and which heads report anything. I also want a per-head check and a way to list the heads set in one flag array. Existing flags, event timing and errors must stay as they are.

Today convertData reads bits 4 to 7 of register 0 into OVERVOLTAGE_VAUX, PARAMETER_ERROR, CONFIG_DTM_ACTIVE and MEMORY_FULL. It then splits the registers from index 2 into BitArrays and spreads bits 4-7 and 12-15 of each into HEAD_NOT_TUNED, HEAD_PARAMETER_NOT_SUPPORTED, HEAD_REPORTS_ERROR and HEAD_NOT_CONNECTED, two heads per BitArray. Once that is done it compares against the stored copy and perhaps raises Changed_RFID_Diagnostic with only the channel number. A handler that gets the event knows that something changed on that channel, but it learns nothing about what is active now unless it walks every array itself.

That is the gap. The object holds all the decoded state, but it leaves the most common reading of it to each caller: "is this channel healthy?" and "which heads need attention?". The decoding of these registers is this class's job, so the summary belongs here. Otherwise it ends up as loops copied into the interface layer, which keeps a list of these objects, one per channel.

I want two read-only results that are refreshed on every decode. HasDiagnostic is true when any of the four module flags or any head flag is set. HeadsWithDiagnostic is an ascending array of the head indexes that have at least one of the four head flags set. Next to them I add a public headHasDiagnostic(int head) that ORs the four arrays for one head. I also add a static getSetHeads(bool[] flags) that turns any one flag array into its set indexes, so a caller can ask for "heads not connected" without writing the loop.

The summary has to be computed inside convertData, right after the four head loops and before the comparison block. That way a handler of Changed_RFID_Diagnostic already sees a summary that matches the flags it reads. If I computed it lazily in a property getter, it would always be fresh, but each read would rescan the arrays. Keeping it in one place next to the decode also matches how the other decoded values are stored as plain properties. The existing comment says the flags are updated on every call and only the event and the stored copy depend on the comparison. I extend it to name the summary as well, so it stays true.

The setters of the new properties are private, because the values are derived. The existing flag properties have public setters and I leave them alone, since callers may rely on them. One consequence is that if a caller overwrites a flag array by hand, the summary is stale until the next convertData. headHasDiagnostic, on the other hand, always reads the live arrays. I think that split is acceptable: the summary is a snapshot of the last decode, and the doc comments say so.

For the bound in headHasDiagnostic I use HEAD_NOT_CONNECTED.Length rather than repeating the literal 32. The constructor creates all four arrays with 32 entries, so they agree. A head outside 0 to 31 throws ArgumentOutOfRangeException with the parameter name, instead of an IndexOutOfRangeException from deep inside the OR. The loop that builds HeadsWithDiagnostic uses the same bound, so it runs over exactly the entries that headHasDiagnostic accepts. getSetHeads takes an arbitrary array and throws ArgumentNullException for null. It sizes its result from what it finds, so it works for any length.

I need List<int> to collect the indexes, so System.Collections.Generic joins the existing using of System.Collections. The constructor sets HeadsWithDiagnostic to an empty array. A caller that reads it before the first decode then gets no heads rather than null, and HasDiagnostic defaults to false, which matches "nothing decoded, nothing reported". The class header comment also gets a sentence on the summary, since it describes what the class produces.

The error paths do not change. If convertBitArray2 ever returned more than 16 BitArrays, the head loops would still overrun and throw before the summary code runs. The catch block still logs and rethrows, so the old summary simply stays from the previous call. The BlockCopy behaviour with a shorter later array is untouched too, and so is its comment. The summary is computed before that point, so such a throw leaves the flags and the summary consistent with each other, though the stored copy is not updated.

Take a decode in which HEAD_NOT_TUNED[0], HEAD_NOT_CONNECTED[1] and HEAD_REPORTS_ERROR[31] come out true, OVERVOLTAGE_VAUX comes out true and MEMORY_FULL false. Today the caller sees exactly those array entries and nothing more. With the new lines, HeadsWithDiagnostic is {0, 1, 31}, HasDiagnostic is true, headHasDiagnostic(1) is true, headHasDiagnostic(2) is false, and getSetHeads(HEAD_NOT_CONNECTED) gives {1}. If the next call passes eighteen zero registers, the decoded flags are probably all false. In that case HeadsWithDiagnostic becomes empty and HasDiagnostic false, even when the comparison decides not to raise the event, because the summary follows the flags on every call.

Module flags count toward HasDiagnostic but never toward HeadsWithDiagnostic. So a channel with only PARAMETER_ERROR set reports HasDiagnostic true and an empty head list. That is the honest reading: the fault is on the module, not on a head. CONFIG_DTM_ACTIVE is included even though it may be more of a state than a fault. I would rather not second-guess the register layout here, and a caller who wants to ignore it can still check the individual flags.

A test should pin down several cases. Before any decode, HasDiagnostic is false and HeadsWithDiagnostic is empty. After a decode with the flags above, the summary and the per-head check match them, and getSetHeads returns ascending indexes. After a following all-zero decode, the summary clears. headHasDiagnostic(-1) and headHasDiagnostic(32) throw ArgumentOutOfRangeException. The test should also subscribe to Changed_RFID_Diagnostic and assert, inside the handler, that HeadsWithDiagnostic already reflects the registers just passed. Finally, the existing assertions on the flags and on the event count must still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Decodes a channel's RFID diagnostic registers into module-wide flags and four 32-entry per-head
  * flag arrays. It raises Changed_RFID_Diagnostic on the first decode and whenever
- * Functions.compareUshortArray returns true for the stored copy and the new array. inventoryResult
- * pairs EPC bytes with an RSSI value.
+ * Functions.compareUshortArray returns true for the stored copy and the new array. Every decode also
+ * refreshes a summary: whether any flag is set and which heads report at least one flag.
+ * inventoryResult pairs EPC bytes with an RSSI value.
  */
 using System;
 using T1Functions;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace TBENUInterfaceLib
@@ -40,6 +42,15 @@
         public bool[] HEAD_PARAMETER_NOT_SUPPORTED { get; set; }
         public bool[] HEAD_REPORTS_ERROR { get; set; }
         public bool[] HEAD_NOT_CONNECTED { get; set; }
+        /// <summary>
+        /// True when any module flag or any head flag was set by the last convertData call.
+        /// </summary>
+        public bool HasDiagnostic { get; private set; }
+        /// <summary>
+        /// Indexes of the heads with at least one head flag set after the last convertData call, in
+        /// ascending order; empty before the first decode and when no head reports anything.
+        /// </summary>
+        public int[] HeadsWithDiagnostic { get; private set; }
 
 
         public event Changed_RFID_DIAGNOSTIC_EventHandler Changed_RFID_Diagnostic;
@@ -55,6 +66,7 @@
             HEAD_PARAMETER_NOT_SUPPORTED = new bool[32];
             HEAD_REPORTS_ERROR = new bool[32];
             HEAD_NOT_CONNECTED = new bool[32];
+            HeadsWithDiagnostic = new int[0];
         }
 
         public void convertData(ushort[] registers)
@@ -97,8 +109,18 @@
                     HEAD_NOT_CONNECTED[k++] = o_state2[i][7];
                     HEAD_NOT_CONNECTED[k++] = o_state2[i][15];
                 }
-                // The flags above are updated on every call; only the event and the stored copy
-                // depend on the comparison.
+                // The summary is computed before the event so that handlers see it match the flags.
+                List<int> heads = new List<int>();
+                for (int head = 0; head < HEAD_NOT_CONNECTED.Length; head++)
+                {
+                    if (headHasDiagnostic(head))
+                        heads.Add(head);
+                }
+                HeadsWithDiagnostic = heads.ToArray();
+                HasDiagnostic = OVERVOLTAGE_VAUX || PARAMETER_ERROR || CONFIG_DTM_ACTIVE || MEMORY_FULL
+                    || heads.Count > 0;
+                // The flags and the summary above are updated on every call; only the event and the
+                // stored copy depend on the comparison.
                 if (o_registers != null)
                 {
                     if (Functions.compareUshortArray(o_registers, registers))
@@ -125,5 +147,33 @@
                 throw;
             }    
         }
+
+        /// <summary>
+        /// Returns true when the given head (0 to 31) has any of the four head flags set.
+        /// Reads the current flag arrays, not the summary of the last decode.
+        /// </summary>
+        public bool headHasDiagnostic(int head)
+        {
+            if (head < 0 || head >= HEAD_NOT_CONNECTED.Length)
+                throw new ArgumentOutOfRangeException("head");
+            return HEAD_NOT_TUNED[head] || HEAD_PARAMETER_NOT_SUPPORTED[head]
+                || HEAD_REPORTS_ERROR[head] || HEAD_NOT_CONNECTED[head];
+        }
+
+        /// <summary>
+        /// Returns the indexes of the set entries of one per-head flag array, in ascending order.
+        /// </summary>
+        public static int[] getSetHeads(bool[] flags)
+        {
+            if (flags == null)
+                throw new ArgumentNullException("flags");
+            List<int> heads = new List<int>();
+            for (int head = 0; head < flags.Length; head++)
+            {
+                if (flags[head])
+                    heads.Add(head);
+            }
+            return heads.ToArray();
+        }
     }
 }
